Let a graph data message that already exists take a fresh set of readings. Today X, Y, Z, speed and temperature can only be changed by loading XML, because nothing outside the class can assign them. That load also applies them one at a time, repacking the buffer after each, so a bad attribute part way through leaves a mix of new and old readings. Callers should be able to replace all five together with a single repack, and XML loading should behave the same way: all five change or none do. The binary layout and XML attributes must stay as they are.

The five readings on this message are really one sample: a position in X, Y and Z with a speed and a temperature taken alongside it. The class does not treat them that way once the message exists. Each property has its own private setter, and each setter writes one field and then calls FieldsToBuffer. There is no point at which the class says "here is the next sample", only five separate small changes that happen to follow one another.

Because those setters are private, code that holds a message cannot refresh it. The comment on YData says the setters are used only by ReadXml, which matches what I see there: ReadXml assigns XData, YData, ZData, TempData and SpeedData in turn. So the only way to put new readings into an existing message is to go through XML, which is an odd detour for anyone who simply has five shorts in hand and wants to reuse the object.

The one path that does exist has two awkward properties. The first is wasted work: five assignments mean five calls to FieldsToBuffer, and the comment on ZData admits as much. The first four of those calls pack a buffer that is about to be replaced. The cost of one pack is probably small, but the repetition comes purely from the setters being shaped around single fields when their only user always has all five.

The second property matters more. Parsing and assigning are interleaved, so each value lands in the message before the next attribute has been looked at. Suppose a message holds X 10, Y 20, Z 30, speed 40 and temperature 50, and the XML carries 1, 2 and 3 for the position but 70000 for the temperature. The first three assignments succeed and pack the buffer three times. Then short.Parse throws an OverflowException, since 70000 does not fit in a short.

After that exception the message reads 1, 2, 3, 40, 50. That is a position from one sample with the speed and temperature of another, and the buffer has been packed to agree with it. Nothing on the object marks it as half loaded. A caller that catches the exception and keeps the message would go on with a reading that no unit ever produced, which is worse than keeping the old sample or having none.

I want one public operation that takes the five readings, sets the five fields and then calls FieldsToBuffer once. I'll call it SetGraphData, and its parameters follow the order X, Y, Z, speed, temperature with the same prefixed names the class uses for its arguments. It writes through the same UnitMessageFieldShort cast and SetValue call the setters use now, so the values reach the fields exactly as they do today. Only the number of packs and the moment they happen are different.

The obvious alternative is to make the existing setters public. It would be a smaller change, but it would hand every caller the same problem ReadXml has: five packs per sample and a window in which the buffer mixes two samples. Another choice is to keep the private setters and have them skip the packing, with a separate call at the end. That leaves a setter that silently puts fields and buffer out of step, which is easy to misuse later.

With the new operation in place the private setters have no remaining user, so I drop them and leave the five properties as plain getters. That cannot break a caller at compile time, since a private setter is unreachable from other classes and from derived ones. The getters keep their casts to short and return what they return now. The comments on YData, ZData and TempData that describe the setters and the repeated packing go or change with them, because they would otherwise be false.

ReadXml then splits into two steps. It parses all five attributes into locals, and only when every parse has succeeded does it pass them to SetGraphData. In the example above, the temperature of 70000 still raises the same OverflowException, but now it happens before any field is written. The message still reads 10, 20, 30, 40, 50 and the reading fields have not been repacked at all. A good element with 1, 2, 3, temperature 5 and speed 4 ends up with the same five values as today, after one pack where there used to be five.

I keep the parse order as it is: X, Y, Z, temperature, then speed. If two attributes are bad at once, the caller therefore gets the exception for the same one as now. A missing attribute still makes GetAttribute return null, and short.Parse still throws ArgumentNullException for it. I am deliberately not making attributes optional or falling back to zero, because a quiet zero in a graph looks like a genuine measurement.

The one trap in this arrangement is that all five arguments are shorts, so the compiler cannot catch a swap. The XML side handles temperature before speed, while the parameter list has speed before temperature. I name each local after its reading and pass them in the parameter order, and the comment on the parse step need not say more than that the message is untouched until parsing is done. Any test of the load should use five distinct values for exactly this reason.

The guarantee has limits worth stating. The call to base.ReadXml comes first, and whatever it loads, probably the unit id, is applied before the readings are parsed. So "all or none" covers the five readings and not everything in the element. The operation also takes no lock, and a second thread reading the properties while it runs could still see a mix. That is equally true of the setters today, and I see no reason to take on threading here.

The stored forms do not move. The fields are looked up by name, so the order in which SetGraphData writes them has no bearing on how FieldsToBuffer lays them out, and ReadXml asks for the same attribute names under the same command element. I leave IU2HGraphDataMessage alone, since adding a member would force a change on any other implementation. The consequence is that code holding only the interface needs the concrete type to refresh a message, which seems an acceptable start.

For tests I would pin down three things. A message refreshed with 1, 2, 3, 4, 5 should report those values in the matching properties and produce the same buffer as a new message built with the same unit id and readings. Negative and extreme values such as -32768 and 32767 should survive that too. Finally, loading XML whose last parsed attribute, the speed, is invalid should throw and leave all five earlier readings unchanged, as that is the case where today's code changes the most before failing.

@@ -102,13 +102,6 @@
             // Every accessor casts the stored value to short, so each field has to stay a
             // UnitMessageFieldShort.
             get { return (short) this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.XData.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldShort)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.XData.Name]).SetValue(value);
-
-                // Set fields to buffer
-                FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -116,32 +109,16 @@
         /// </summary>
         public short YData
         {
-            // Like the other data setters, this one is private and used only by ReadXml. Each call
-            // repacks the whole buffer.
+            // Like the other readings, this one has no setter. The five readings form one sample
+            // and are replaced together by SetGraphData.
             get { return (short)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.YData.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldShort)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.YData.Name]).SetValue(value);
-
-                // Set fields to buffer
-                FieldsToBuffer();
-            }
         }
         /// <summary>
         /// A  access to the Z data
         /// </summary>
         public short ZData
         {
-            // ReadXml repacks the buffer once per assignment, so deserialising one message packs
-            // it five times.
             get { return (short)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.ZData.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldShort)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.ZData.Name]).SetValue(value);
-
-                // Set fields to buffer
-                FieldsToBuffer();
-            }
         }
         /// <summary>
         /// A  access to the Speed data
@@ -151,29 +128,39 @@
             // SpeedData is a signed short like the other readings, so its range is -32768 to
             // 32767.
             get { return (short)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.SpeedData.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldShort)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.SpeedData.Name]).SetValue(value);
-
-                // Set fields to buffer
-                FieldsToBuffer();
-            }
         }
         /// <summary>
         /// A  access to the Temp data
         /// </summary>
         public short TempData
         {
-            // TempData is assigned before SpeedData in ReadXml. The order does not matter, because
-            // each setter repacks every field.
             get { return (short)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.TempData.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldShort)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.TempData.Name]).SetValue(value);
-
-                // Set fields to buffer
-                FieldsToBuffer();
-            }
+        }
+
+        #endregion
+
+        #region Operations.
+
+        /// <summary>
+        /// Replaces all five readings of this message and repacks the buffer once
+        /// </summary>
+        /// <param name="shXData">the X data</param>
+        /// <param name="shYData">the Y Data</param>
+        /// <param name="shZData">the Z Data</param>
+        /// <param name="shSpeedData">the Speed Data</param>
+        /// <param name="shTempData">the Temp Data</param>
+        public void SetGraphData(short shXData, short shYData, short shZData, short shSpeedData, short shTempData)
+        {
+            // Set every field before packing, so the buffer never mixes two samples. The fields are
+            // looked up by name, so the order of these calls does not affect the buffer layout.
+            ((UnitMessageFieldShort)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.XData.Name]).SetValue(shXData);
+            ((UnitMessageFieldShort)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.YData.Name]).SetValue(shYData);
+            ((UnitMessageFieldShort)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.ZData.Name]).SetValue(shZData);
+            ((UnitMessageFieldShort)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.SpeedData.Name]).SetValue(shSpeedData);
+            ((UnitMessageFieldShort)this[SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.TempData.Name]).SetValue(shTempData);
+
+            // Set fields to buffer
+            FieldsToBuffer();
         }
 
         #endregion
@@ -209,14 +196,17 @@
             // Read till we get to our command
             reader.ReadToElement(COMMAND.Name);
 
-            // Get the data
-            XData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.XData.Name));
-            // short.Parse throws if an attribute is missing or out of range, so XML from another
-            // writer must supply all five values.
-            YData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.YData.Name));
-            ZData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.ZData.Name));
-            TempData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.TempData.Name));
-            SpeedData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.SpeedData.Name));
+            // Get the data. short.Parse throws if an attribute is missing or out of range, so XML
+            // from another writer must supply all five values. No reading is changed until all of
+            // them are parsed.
+            short shXData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.XData.Name));
+            short shYData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.YData.Name));
+            short shZData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.ZData.Name));
+            short shTempData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.TempData.Name));
+            short shSpeedData = short.Parse(reader.GetAttribute(SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields.SpeedData.Name));
+
+            // Set the readings together
+            SetGraphData(shXData, shYData, shZData, shSpeedData, shTempData);
         }
 
         /// <summary>
